When a credit reply arrives without one of its levels or sections, the model leaves the property null. Code that needs that part then fails with a bare null reference error that does not say which part was absent.

Give readers of the success reply a way to ask for the result itself, the consumer, its company data, the consulted postal code addresses, the past consultations and the company activity. If the part is missing, they should get an error that states its full path in the reply. Existing property reads and the filling of the model must behave exactly as they do now.

The model of the success reply is a tree of auto-properties, and its header says plainly what happens when a section is missing: the property stays null and the reader must check before walking down. That is a sound rule for optional sections. It says nothing about the parts a reader cannot do without, and for those the model offers no help when they are absent.

The need comes from how the tree is used. The processing code walks result.return_object.resultado in one go, and reads the consumer's company data, the postal code addresses, the consultations and the company activity without a null check, while it gives most other sections an empty-list fallback. Those unguarded reads mark the parts that are effectively required.

Take a reply of {"result":{}}. Today result is an object and return_object is null, so reading resultado from it raises a NullReferenceException. Nothing in that exception says whether result, return_object or something deeper was the hole. With ObterResultado the same reply raises RespostaIncompletaException, whose Caminho is result.return_object and whose message is "Resposta de consulta incompleta: falta 'result.return_object'."

A second case sits further down. Suppose resultado is there and consumidor arrives as an empty object. Today consumidorPessoaJuridica is null and the failure shows up at whatever member is read from it next. With the new methods, ObterConsumidor succeeds, because the object exists, and ObterPessoaJuridica then fails with the path result.return_object.resultado.consumidor.consumidorPessoaJuridica. If consumidor itself is missing, ObterConsumidor stops one level earlier and its path ends in consumidor. The two situations no longer look alike.

The most tempting shortcut is to make the property getters throw, since every reader would benefit without touching its code. I reject it. Readers that use the null-conditional operator depend on getting null back, and some JSON deserializers read a property's current value before they fill it, so a throwing getter could break the loading of a perfectly good reply. The properties therefore stay plain auto-properties.

Checking everything once, straight after deserialization, is the other candidate. It would turn a missing section into a failure even for a reader that never looks at it, and it would fix one list of required parts for everybody. A method per part leaves that decision with the reader: call the method where the part is required, keep the property where it is optional.

They have to be methods and not computed properties. In this model the property names are what get matched to the reply's keys, so an extra public property could be taken for a key or written out if the object is ever serialized. Methods do not take part in that, and neither does the internal constant holding the path of Resultado. I record this reason in the header, because someone tidying the code later could easily turn them into properties.

I choose a dedicated exception over InvalidOperationException so that a caller can tell an incomplete reply from a programming mistake, and can read Caminho without parsing the message. It derives directly from Exception, which means a general handler still catches it. A handler written specifically for NullReferenceException would not, so whoever moves a read over to the new methods should check what surrounds it.

The message carries the path and nothing else. JsonRetorno sits on the same root class, and by its name it probably holds the raw reply, so quoting it would be easy. But a credit report is full of details about companies and people, and exception messages tend to travel into logs and onto screens. The path is enough to know where to look, and whoever holds the root object still has the text at hand.

I build the section names with nameof wherever a property is involved. The names in the message are meant to be the keys of the reply, and the property name is that key, so the two cannot drift apart if one is renamed. The prefix result.return_object.resultado is a single constant on Resultado, used by the root, by the sections and by Consumidor, so the full path is spelled out as text only once.

There is a limit I want to keep on purpose. The section methods guarantee that the section object exists, not that its detail list does. A reply with consultaRealizada present and no detail list gives the object back, and the list is still null, as it is today. An omitted list may simply mean that there are no records, and I cannot tell that apart from a defect here, so I do not turn it into an error. The comment on the section methods says so. The same goes for single fields inside the company data, such as a missing telephone.

A key that is absent and a key sent as null lead to the same null property, so both give the same exception. That seems right, since a reader can do nothing different with either. When several parts are missing at once, the error names the one being asked for, and ObterResultado reports the outermost missing level, because nothing deeper can be examined from there.

Two comments need care. The header's instruction to check for null is still valid, but it is no longer the only way, so it gains a mention of the methods and the exception. The summary of Resultado keeps its statement that omitted sections stay null, and points to the methods for sections that have to be there. The file also needs the System namespace for Exception. No existing member changes name, type or default, so code that reads the properties today compiles and behaves as before. The better error reaches a reader only when it asks through the new methods.

A test should build the objects directly and pin down the paths. For the root that means result null, return_object null and resultado null, each with its own Caminho, plus a complete tree where ObterResultado returns the very same instance. For Resultado, each of the four sections should be tried both missing and present, and Consumidor should be tried without company data. One more check is worth having: a consultaRealizada without its list must come back without an error, so that nobody tightens that rule by accident. A round through the real deserializer with a full reply would confirm that loading is undisturbed.

@@ -5,8 +5,11 @@
  * keys, so renaming a property changes which key fills it. Most sections repeat one pattern: a
  * Resumo with totals plus a list of detail records. Dates are kept as raw long values, and arrays
  * the model does not type are List<object>. A section missing from the reply leaves its property
- * null, so readers must check for null before walking down.
+ * null, so readers must check for null before walking down, or go through the Obter methods,
+ * which throw RespostaIncompletaException with the path of the missing part. Those are methods
+ * and not properties so that no serializer takes them for keys of the reply.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.OnlineApis.SpcBrasil.V3
@@ -23,6 +26,20 @@
 		/// Sits at the root beside result, outside the Resultado tree.
 		/// </summary>
 		public string JsonRetorno { get; set; }
+
+		/// <summary>
+		/// Walks down to Resultado and never returns null.
+		/// </summary>
+		/// <exception cref="RespostaIncompletaException">
+		/// A level is missing; the exception names the outermost one.
+		/// </exception>
+		public Resultado ObterResultado()
+		{
+			var raiz = RespostaIncompletaException.Exigir(result, nameof(result));
+			var retorno = RespostaIncompletaException.Exigir(raiz.return_object, $"{nameof(result)}.{nameof(raiz.return_object)}");
+
+			return RespostaIncompletaException.Exigir(retorno.resultado, Resultado.Caminho);
+		}
 	}
 
 	public class Ccf
@@ -160,6 +177,17 @@
 	public class Consumidor
 	{
 		public ConsumidorPessoaJuridica consumidorPessoaJuridica { get; set; }
+
+		/// <summary>
+		/// Returns the company data and never null; single fields inside it may still be null.
+		/// </summary>
+		/// <exception cref="RespostaIncompletaException">The reply has no company data.</exception>
+		public ConsumidorPessoaJuridica ObterPessoaJuridica()
+		{
+			return RespostaIncompletaException.Exigir(
+				consumidorPessoaJuridica,
+				$"{Resultado.Caminho}.{nameof(Resultado.consumidor)}.{nameof(consumidorPessoaJuridica)}");
+		}
 	}
 
 	/// <summary>
@@ -309,7 +337,8 @@
 
 	/// <summary>
 	/// Every report section hangs off this class. Sections the reply omits stay null, while
-	/// restricao and data fall back to false and 0.
+	/// restricao and data fall back to false and 0. Where a section has to be there, read it
+	/// through its Obter method, which reports the missing path instead of returning null.
 	/// </summary>
 	public class Resultado
 	{
@@ -342,6 +371,41 @@
 		public LimiteCreditoPj limiteCreditoPj { get; set; }
 		public InsumoScorePJ insumoScorePJ { get; set; }
 		public HistoricoPagamentoSumarizado historicoPagamentoSumarizado { get; set; }
+
+		/// <summary>
+		/// Path of this object in the reply, used as prefix when a missing part is reported.
+		/// </summary>
+		internal const string Caminho = "result.return_object.resultado";
+
+		/// <summary>
+		/// Like the three methods below, throws RespostaIncompletaException when the section is
+		/// missing. Only the section itself is checked: a detail list the reply omits stays null,
+		/// since that may just mean there are no records.
+		/// </summary>
+		public Consumidor ObterConsumidor()
+		{
+			return ExigirSecao(consumidor, nameof(consumidor));
+		}
+
+		public EnderecoCepConsultado ObterEnderecoCepConsultado()
+		{
+			return ExigirSecao(enderecoCepConsultado, nameof(enderecoCepConsultado));
+		}
+
+		public ConsultaRealizada ObterConsultaRealizada()
+		{
+			return ExigirSecao(consultaRealizada, nameof(consultaRealizada));
+		}
+
+		public AtividadeEmpresa ObterAtividadeEmpresa()
+		{
+			return ExigirSecao(atividadeEmpresa, nameof(atividadeEmpresa));
+		}
+
+		private static T ExigirSecao<T>(T secao, string nome) where T : class
+		{
+			return RespostaIncompletaException.Exigir(secao, $"{Caminho}.{nome}");
+		}
 	}
 
 	public class CompromissosAtivos
@@ -707,4 +771,30 @@
 		/// </summary>
 		public decimal valor { get; set; }
 	}
+
+	/// <summary>
+	/// Thrown by the Obter methods when the reply lacks a part the reader requires. The message
+	/// holds only the path, never content of the reply, so it can be logged.
+	/// </summary>
+	public class RespostaIncompletaException : Exception
+	{
+		public RespostaIncompletaException(string caminho)
+			: base($"Resposta de consulta incompleta: falta '{caminho}'.")
+		{
+			Caminho = caminho;
+		}
+
+		/// <summary>
+		/// Path of the missing part, written with the keys of the reply.
+		/// </summary>
+		public string Caminho { get; }
+
+		internal static T Exigir<T>(T trecho, string caminho) where T : class
+		{
+			if (trecho == null)
+				throw new RespostaIncompletaException(caminho);
+
+			return trecho;
+		}
+	}
 }
